The class documentation for the median decorator says that pixels whose neighborhood does not fit inside the image are passed through. In fact the window is clipped at the border, and a partial set of samples is used. Callers who want border pixels left untouched need a way to ask for that. Existing users must keep today's results, and the documentation should describe what really happens.

The class summary promises that edge pixels are just passed through if the neighborhood does not fit. The indexer does something else: it walks the whole window around the pixel, and the border condition only skips coordinates outside the image. A pixel near the border is therefore processed from whatever part of the window remains. Someone relying on the summary gets smoothed borders from fewer samples, with no way to obtain the documented behaviour.

I could simply make the code obey the summary, but that would change border pixels for everyone. The high-pass filter builds this decorator with only the image and kernel sizes, and the outlier remover wraps one built with a threshold of 0, so both probably have output that depends on clipping. I keep clipping as the default, correct the summary, and make pass-through something a caller opts into. A settable boolean property, PassThroughEdges, does this without touching the constructor, so those construction calls compile as they are. It can still be set in an object initializer. The cost is that the decorator becomes mutable in this one respect, which is acceptable because the flag is read on every pixel access.

The fit check has to agree exactly with the window the loops cover. The loops currently compute kernelHeight >> 1 and kernelWidth >> 1 inline, so I pull those into halfHeight and halfWidth and use them in both the check and the loops. That matters for even sizes: a kernel width of 4 gives a half-width of 2, so the window spans five columns and a pixel needs two columns on each side to fit. A check based on the nominal width of 4 would get that wrong. A kernel size of 0 or 1 gives a half of 0, so every pixel inside the image fits in that direction.

Take a 3 by 3 kernel on a 5 by 5 image. At row 0, column 0, the present loops visit rows -1 to 1 and columns -1 to 1, and the border condition accepts only 4 of those 9 positions. With the property left false, the new lines visit the same positions and accept the same 4. With it true, 0 >= 1 fails and the getter returns image[0, 0] at once, before allocating the list. At row 1, column 1, the window covers rows and columns 0 to 2, so the pixel fits and is filtered in either mode. At row 4, 4 + 1 < 5 is false, so the last row is passed through when the option is on.

A test should pin both modes at a corner, on each of the four sides, and on the first pixel that fits, plus one even kernel to hold the check and the loops together. An image smaller than the window is worth a case too: with the option on, every pixel comes back unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// MedianDecorator will return a median value for pixel - 
     /// neighborhood defined by kernelWidth and kernelHeight. It can be used for noise suppression.
-    /// Pixel values on the edges are just passed through (if neigborhood does not fit).
+    /// On the edges (if neighborhood does not fit) only the part of the neighborhood inside the
+    /// image is used, unless PassThroughEdges is set; then those pixel values are just passed through.
     /// </summary>
     public class MedianDecorator : GenericImageDecorator
     {
@@ -30,16 +31,31 @@
             this.threshold = threshold;
         }
 
+        /// <summary>
+        /// When true, pixels whose neighborhood does not fit into the image keep their base value.
+        /// When false (default), the neighborhood is clipped to the image.
+        /// </summary>
+        public bool PassThroughEdges { get; set; }
+
         public override int this[int i, int j]
         {
             get
             {
                 // Window size comes from the shifted half-widths, so an even kernel reads one
                 // extra row or column.
+                int halfHeight = kernelHeight >> 1;
+                int halfWidth = kernelWidth >> 1;
+                if (PassThroughEdges)
+                {
+                    bool fits = (i >= halfHeight) && (i + halfHeight < image.Height) &&
+                        (j >= halfWidth) && (j + halfWidth < image.Width);
+                    if (!fits)
+                        return image[i, j];
+                }
                 List<int> values = new List<int>(kernelHeight * kernelWidth);
-                for (int y = (i - (kernelHeight >> 1)); y <= (i + (kernelHeight >> 1)); y++)
+                for (int y = (i - halfHeight); y <= (i + halfHeight); y++)
                 {
-                    for (int x = (j - (kernelWidth >> 1)); x <= (j + (kernelWidth >> 1)); x++)
+                    for (int x = (j - halfWidth); x <= (j + halfWidth); x++)
                     {
                         //borders
                         if ((x >= 0) && (x < image.Width) && (y >= 0) && (y < image.Height))
